Every cursor style puts its click point at the texture's top-left corner. That is wrong for artwork whose tip is elsewhere, such as a magnifier or an hourglass, so clicks land off the visible tip. Game or platform code should be able to set the click point for each cursor style. A change to the current style should take effect at once. Styles left alone must behave exactly as they do today.

SetCursorStyle looks up the texture for the active style in _cursorTextures. It hands that texture to UnityEngine.Cursor.SetCursor with Vector2.zero as the hotspot for every style. The comment above the call says so: Vector2.zero puts the hotspot at the top-left corner. The default arrow is drawn with its tip there, so it works. Styles like Examine, Wait or Talk are probably drawn around a centre or some other tip, and for them the click point drifts away from what the player sees. Nothing in the class lets a caller say where the hotspot of a given style should be.

I want a per-style hotspot table next to _cursorTextures, empty by default, plus a public way to fill it. SetCursorStyle reads the table with TryGetValue and falls back to Vector2.zero when a style has no entry. That keeps today's behaviour for every style nobody configures. The public SetCursorHotspot stores the value. If the style is the active one, it calls SetCursorStyle with force, because without force the unchanged _activeCursor makes the call a no-op. A matching reset removes the entry and reapplies the same way. I considered hardcoding hotspots, such as the texture centre for some styles, but that would guess at artwork geometry this class knows nothing about. A subclass such as WiiUMouseCursor could also fill the table in its Init, but a public setter serves game code as well, so it is the better home.

Here is an example. With no hotspot set, switching to Examine calls SetCursor with the examine texture and (0,0), both now and afterwards. After SetCursorHotspot(Examine, (16,16)) on a 32x32 magnifier texture, the next application of Examine passes (16,16). If Examine is already active, it is reapplied immediately with (16,16). The Enable path already calls SetCursorStyle(_activeCursor, true), so a re-enabled cursor also picks up the stored hotspot, because the lookup lives inside SetCursorStyle.

Edge cases to consider. A hotspot for Undefined, or any style without a texture, is only stored, since SetCursorStyle applies nothing for keys missing from _cursorTextures. A hotspot outside the texture bounds is passed through unchanged, and Unity is left to complain. I do not clamp it, because the texture size is only known once Init has loaded it. Setting a hotspot before Init just stores it, and Init's own SetCursorStyle(Default) call uses it. While I am in SetCursorStyle I pass the already-fetched texture local instead of looking it up a second time, which gives the same value. The comment about Vector2.zero has to be rewritten, since it stops being the only hotspot.

A test should pin down three things. First, an unconfigured style still yields Vector2.zero. Second, setting a hotspot on the active style reapplies it immediately, while setting one on an inactive style does not touch the system cursor until that style is selected. Third, resetting restores (0,0).

@@ -94,6 +94,11 @@
         /// change made before Init updates _activeCursor but leaves the system cursor unchanged.
         /// </summary>
         private Dictionary<MouseCursorType, Texture> _cursorTextures = new Dictionary<MouseCursorType, Texture>();
+        /// <summary>
+        /// Hotspot per style in texture pixels measured from the top-left corner. Styles without an
+        /// entry keep the hotspot at (0,0), the texture's top-left corner.
+        /// </summary>
+        private Dictionary<MouseCursorType, Vector2> _cursorHotspots = new Dictionary<MouseCursorType, Vector2>();
 
         /// <summary>
         /// Backing field for the lazily created _HandItem property; other code reads the property,
@@ -286,10 +291,40 @@
                 if (_cursorTextures.ContainsKey(_activeCursor))
                 {
                     Texture texture = _cursorTextures[_activeCursor];
-                    // Vector2.zero puts the hotspot at the texture's top-left corner, and
-                    // CursorMode.Auto lets Unity pick hardware or software rendering.
-                    UnityEngine.Cursor.SetCursor(_cursorTextures[_activeCursor] as Texture2D, Vector2.zero, CursorMode.Auto);
+                    // The hotspot comes from _cursorHotspots and falls back to Vector2.zero, the
+                    // texture's top-left corner. CursorMode.Auto lets Unity pick hardware or
+                    // software rendering.
+                    Vector2 hotspot;
+                    if (!_cursorHotspots.TryGetValue(_activeCursor, out hotspot))
+                    {
+                        hotspot = Vector2.zero;
+                    }
+                    UnityEngine.Cursor.SetCursor(texture as Texture2D, hotspot, CursorMode.Auto);
                 } 
+            }
+        }
+
+        /// <summary>
+        /// Sets the hotspot of a cursor style in texture pixels from the top-left corner, for
+        /// example (16,16) to centre a 32x32 texture. An active style is reapplied at once.
+        /// </summary>
+        public void SetCursorHotspot(MouseCursorType cursor, Vector2 hotspot)
+        {
+            _cursorHotspots[cursor] = hotspot;
+            if (cursor == _activeCursor)
+            {
+                SetCursorStyle(cursor, true);
+            }
+        }
+
+        /// <summary>
+        /// Restores the top-left hotspot of a cursor style. An active style is reapplied at once.
+        /// </summary>
+        public void ResetCursorHotspot(MouseCursorType cursor)
+        {
+            if (_cursorHotspots.Remove(cursor) && cursor == _activeCursor)
+            {
+                SetCursorStyle(cursor, true);
             }
         }
 
